The death, first-kill and 1000-coin achievements, plus the login one, each carry their own inline copy of the same result callback. Each copy logs "Conquista Desbloqueada" on success and "Ocorreu um erro" on failure, and three of them even say they repeat the login pattern. Changing how a report result is handled means editing every copy by hand, and the copies can drift. These four achievements should share one result handler. Each should report its own ID at 100, as it does now, and log exactly the same messages as today.

Every achievement method in this class does the same thing. It checks `Social.localUser.authenticated`, calls `Social.ReportProgress` with a fixed ID and 100, and passes an inline lambda that logs one of two fixed strings. In `logar`, `morrer`, `primeirakill` and `cosiga1000moedas` that lambda is a fifteen- to seventeen-line block. The only difference between the four copies is the comment on top, and in three of them the comment is literally "Same report pattern as logar." The code is pointing at its own duplication.

The cause is that the callback is written as an anonymous function at every call site. It captures nothing from the enclosing method: no ID, no local state, no field. It depends only on the `success` argument. So there is no reason for it to be a closure, and no reason for separate copies. A single private method with the signature `(bool success)` can be passed as a method group wherever `ReportProgress` expects its `Action<bool>`. The compiler converts it the same way it converts the lambda.

I could fold more of each method into a helper that takes the achievement ID and does the authentication check as well. That would shrink each method to one line. I am holding back from that for now for two reasons. First, the authentication guard and the ID-plus-100 call read clearly where they are. Second, the other callbacks, the phase and skin ones, carry notes about which script and scene triggers them, such as "Called from Base for scene game2" or "Reached only when qtdskin equals exactly 10 in AlteraSkin". Those notes belong with their methods and would need a new home before those callbacks can be merged. The four methods I am touching have callbacks whose comments carry nothing of their own. Sharing only the callback removes the bulk of the copying and leaves every public method's shape the same.

The shared handler is called `ConquistaReportada`, in the class's Portuguese naming with PascalCase like `AbrirConquistas`. It is private, so no caller gains or loses anything. I place it right after `AbrirConquistas` and before the first achievement method, so it reads as infrastructure that the methods below rely on. Its body keeps the two `Debug.Log` calls with the exact same strings. Its comment takes over what the scattered comments said: success and failure are only logged, and a failed unlock is not retried and stays lost until the achievement method is called again.

The login method has one comment that is about the call, not the callback: 100 means fully unlocked, and reporting an already unlocked achievement again is allowed. That note is still true and still useful, so I move it just above the `ReportProgress` line in `logar` instead of dropping it. The "Same report pattern as logar" comments in `morrer`, `primeirakill` and `cosiga1000moedas` become meaningless once those methods pass the handler by name, so they go. The shared name now says the same thing.

Nothing observable changes for callers. `Inimigo2` still calls `primeirakill()` through `GetComponent<GameService>()`, and that method still reports "ACHIEVEMENT_ID_PRIMEIRAKILL" at 100 only when authenticated. `ConectarGoogle` still calls `logar()` after a successful sign-in. The public method names, their parameters (none) and their return types stay as they are. So every other script that calls these methods, including the one that adds this component at runtime, compiles and behaves as before.

Take two example inputs. With an authenticated user, `morrer()` today reports "ACHIEVEMENT_ID_MORRER" with 100. If Play Games answers `true`, the lambda logs "Conquista Desbloqueada". After the change the same call goes out with `ConquistaReportada` as the callback, and `true` logs "Conquista Desbloqueada". `false` gives "Ocorreu um erro" in both versions. With an unauthenticated user, `cosiga1000moedas()` today skips the call entirely and logs nothing. The guard around the call is untouched, so it still does nothing.

As for edge cases, the callback arrives asynchronously from the Play Games plugin, possibly after the calling frame has moved on. A lambda that captures nothing behaves the same as an instance method here. The only difference is that the delegate now holds a reference to this `GameService` instance. If the component were destroyed before the callback fired, Unity would still let a plain C# method run, and `Debug.Log` does not touch any destroyed Unity object. So there is no new failure mode. Reentrancy and ordering are unaffected, since the handler keeps no state.

A test for this would use a fake social platform that records the ID, progress value and callback for each `ReportProgress` call. It would check that each of the four methods sends its own ID with 100 when authenticated and sends nothing when not. Invoking the recorded callback with `true` and `false` should produce "Conquista Desbloqueada" and "Ocorreu um erro". The other eleven methods should show the same results, which confirms they were left alone.

That leaves the remaining inline callbacks as the obvious next step. They can move onto the same handler once their per-caller notes are placed above each call, with no further change to the handler itself.

@@ -59,6 +59,21 @@
         }
     }
 
+    //callback compartilhado pelas conquistas que so registram o resultado no log
+    private void ConquistaReportada(bool success)
+    {
+        // Success and failure are only logged. A failed unlock is not retried and stays
+        // lost until the achievement method is called again.
+        if (success)
+        {
+            Debug.Log("Conquista Desbloqueada");
+        }
+        else
+        {
+            Debug.Log("Ocorreu um erro");
+        }
+    }
+
     //desbloqueia a conquista de logar no game 
     public void logar()
     {
@@ -67,24 +82,9 @@
         {
 
             //passa qual o id da conquista que vai ser desbloqueada 
-            Social.ReportProgress("ACHIEVEMENT_ID_LOGAR", 100,
-              (bool success) => {
-                  // 100 means fully unlocked. Reporting an already unlocked achievement again is
-                  // allowed.
-                  if (success)
-                  {
-                    
-                      // Success is only logged.
-                      Debug.Log("Conquista Desbloqueada");
-
-                  }
-                  else
-                  {
-                      // Failure is only logged and not retried, so a missed unlock is lost until
-                      // the method is called again.
-                      Debug.Log("Ocorreu um erro");
-                  }
-              });
+            // 100 means fully unlocked. Reporting an already unlocked achievement again is
+            // allowed.
+            Social.ReportProgress("ACHIEVEMENT_ID_LOGAR", 100, ConquistaReportada);
         }
     }
 
@@ -96,22 +96,7 @@
         {
 
             //passa qual o id da conquista que vai ser desbloqueada 
-            Social.ReportProgress("ACHIEVEMENT_ID_MORRER", 100,
-              (bool success) => {
-                  // Same report pattern as logar.
-                  if (success)
-                  {
-                   
-                      // Success is only logged.
-                      Debug.Log("Conquista Desbloqueada");
-
-                  }
-                  else
-                  {
-                      // Failure is only logged.
-                      Debug.Log("Ocorreu um erro");
-                  }
-              });
+            Social.ReportProgress("ACHIEVEMENT_ID_MORRER", 100, ConquistaReportada);
         }
     }
 
@@ -123,22 +108,7 @@
         {
 
             //passa qual o id da conquista que vai ser desbloqueada 
-            Social.ReportProgress("ACHIEVEMENT_ID_PRIMEIRAKILL", 100,
-              (bool success) => {
-                  // Same report pattern as logar.
-                  if (success)
-                  {
-                  
-                      // Success is only logged.
-                      Debug.Log("Conquista Desbloqueada");
-
-                  }
-                  else
-                  {
-                      // Failure is only logged.
-                      Debug.Log("Ocorreu um erro");
-                  }
-              });
+            Social.ReportProgress("ACHIEVEMENT_ID_PRIMEIRAKILL", 100, ConquistaReportada);
         }
     }
 
@@ -204,22 +174,7 @@
         {
 
             //passa qual o id da conquista que vai ser desbloqueada 
-            Social.ReportProgress("ACHIEVEMENT_ID_1000MOEDAS", 100,
-              (bool success) => {
-                  // Same report pattern as logar.
-                  if (success)
-                  {
-              
-                      // Success is only logged.
-                      Debug.Log("Conquista Desbloqueada");
-
-                  }
-                  else
-                  {
-                      // Failure is only logged.
-                      Debug.Log("Ocorreu um erro");
-                  }
-              });
+            Social.ReportProgress("ACHIEVEMENT_ID_1000MOEDAS", 100, ConquistaReportada);
         }
     }
 
